Ticking select-all should select every row that matches the current input conditions, but today it only takes the first NMax of them. The query already reports how many rows matched, yet nobody looks at that number, so a larger result is cut short without a word and later work runs on an incomplete selection. Select-all should cover all matching rows, however many there are. A row that comes back more than once should be selected once. If the lookup fails part way, the check marks and the earlier selection should stay as they were. Deselect-all keeps working as it does.

The summary on IfAllSelectMethod promises that every row matching the current input conditions is selected. The body does not keep that promise. It asks QueryExecute_SC or QueryExecute_WM for page 1 with a page size of NMax and puts whatever comes back into SelectedDC. The comment there admits it: a select-all selects at most NMax matching rows.

The information needed to notice the shortfall is already in hand. Both query methods fill dCount, and the documentation of displayCount describes it as the number of records retrieved altogether. The method declares dCount only to satisfy the out parameter and never reads it. The cause is therefore not a missing capability in the queries, only that the caller stops after one page.

To put numbers on it, suppose NMax is 1000 and 2500 rows match. Today the one call returns 1000 rows, dCount becomes 2500, and SelectedDC ends up with 1000 entries while the user believes everything is selected. With the new loop the calls return 1000, 1000 and 500 rows, and SelectedDC receives all 2500, provided their keys differ.

The obvious shortcut is to raise NMax or pass some huge page size. I don't like it: NMax is probably used elsewhere, any fixed number only moves the point where rows vanish, and one very large page gives up the bound on how much a single query returns. The query methods already take a page number, and the ordinary grid query already calls QueryExecute_WM with PageSize and PageCurrent, so walking through pages is an established use of them. NMax keeps its role as the size of one read and stops being a ceiling on the selection.

I put the walk into a private method, QueryAllMatchingRows, which takes the condition and returns a plain list. IfAllSelectMethod then stays readable as a sequence: read, flag, replace. The choice between 报关 and 普通报关 moves along with it. The system type is read once before the first page so that all pages come from the same query method.

The stop rule deserves care. The loop ends when a page is empty, when it holds fewer rows than the page size, or when the rows collected so far reach the reported count. The short-page test matters because the queries group their rows: if the reported count turned out to be taken before grouping, comparing against it alone would send the loop after pages that do not exist. With 300 matching rows and NMax at 1000, the first page is short and there is exactly one query, as now.

The count test handles the exact multiple. With 2000 matches and a page size of 1000, the second page is full, but 2000 collected rows equal the count and no third, empty read is made. The empty-page test guarantees progress: every further turn has added at least one row, so even an odd page size cannot keep the loop spinning on nothing. When the system type is neither of the two handled values, the page stays empty and the list comes back empty, which leaves SelectedDC cleared just as today.

Reading several pages brings a new hazard. If the order is not stable between two reads, or data is inserted meanwhile, a row from page one can turn up again on page two. SelectedDC is filled through Add with RelevancyCodeKey, and a keyed collection probably refuses a second Add for the same key. I therefore group the collected rows by that key and add the first row of each group. If 2500 rows come back and one key appears twice, 2499 entries go in.

That grouping also changes the case of a repeat within a single page. Today such a repeat reaches Add twice, which probably ends in an exception after SelectedDC has been cleared and partly filled. Afterwards the first row wins. I consider that the right result for a selection, since an entry stands for its key, and GroupBy keeps the order of first appearance so the remaining entries go in as before.

An unstable order can also cause the opposite, a row that slips between two pages. I can't cure that here without knowing which ordering the data layer applies when none is given, so that still has to be checked. The grid's own paging has the same exposure, and the result is in any case no smaller than the first page that select-all takes now.

Then there is the order of the steps. At present the loaded rows get IsSelected set before the query runs, so a failing query leaves them ticked while SelectedDC still holds the old selection. With several reads the chance of failing half way grows. I move the read ahead of the flags, directly after monitoring is switched on and the short sleep. An exception in any page then leaves both the ticks and SelectedDC alone. Flagging, clearing and adding keep their order relative to each other, and the visible price is that ticks appear after the reads and not before them.

InputCollection is evaluated once and its value is passed to every page, because a condition edited between two reads would otherwise join two different searches into one selection. The query methods may read other view-model state on their own for each call. I still want to check that the screen is blocked during this work; the caller hands the method to an asynchronous wrapper, so it probably is.

The signature of IfAllSelectMethod stays, so the existing call that passes IsAllSelected needs no adjustment, and deselecting still flags the loaded rows and clears SelectedDC without any query. QueryExecute_WM itself behaves the same; I only state in its documentation and closing comment that the count covers all pages and that 0 means there is nothing further to read, since select-all now depends on both. The file header needs correcting too, because it describes flagging before querying.

Tests should pin down the page arithmetic with a small NMax: fewer matches than a page, exactly two pages, and two and a half pages, checking both the entries in SelectedDC and the number of reads. Beyond that, I want one case with a key repeated across pages, one where the second read throws and neither ticks nor SelectedDC have moved, and one for deselecting that makes no query at all.

@@ -1,9 +1,10 @@
 /*
  * Handles select-all and deselect-all for the detail collection view, plus a paged, grouped query
  * that returns rows as Selected items. IfAllSelectMethod turns on collection-change monitoring on
- * every mould config through the UI dispatcher. It then flags the loaded declarations and rebuilds
- * SelectedDC from QueryExecute_SC or QueryExecute_WM, depending on the current declare system
- * type. After calling RefreshSelectedState it turns monitoring off again; the catch path also
+ * every mould config through the UI dispatcher. For a select-all it then reads every matching row,
+ * NMax rows at a time, from QueryExecute_SC or QueryExecute_WM, depending on the current declare
+ * system type. Once all pages are in, it flags the loaded declarations and rebuilds SelectedDC.
+ * After calling RefreshSelectedState it turns monitoring off again; the catch path also
  * turns it off before handing the exception to ExceptionMethod. QueryExecute_WM maps the runtime
  * class name of AsEntity to a table name and grouping columns.
  */
@@ -26,9 +27,14 @@
     {
         #region selected
         /// <summary>
-        /// When bl is true, every row matching the current input conditions is selected; when
-        /// false, the selection set is emptied.
+        /// When bl is true, every row matching the current input conditions is selected, also
+        /// when there are more of them than NMax; when false, the selection set is emptied.
         /// </summary>
+        /// <remarks>
+        /// NMax only limits how many rows one query reads. The matching rows are collected page
+        /// by page before the present selection is touched.
+        /// </remarks>
+        /// <param name="bl">true 全选，false 取消全选</param>
         public void IfAllSelectMethod(bool bl)
         {
             try
@@ -38,35 +44,31 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => MouldServer.mould.Values.ToList().ForEach(mou => mou.Config.IsMonitorCollectionChange = true)), new object[0]).Wait(); //多方查询打开监视
                 Thread.Sleep(80);
 
+                // All pages are read before any flag or SelectedDC changes, so a query that fails
+                // part way leaves the check marks and the earlier selection as they were.
+                var matchingRows = new List<Selected>();
+                if (bl) //查询全部符合条件的
+                {
+                    // The conditions are evaluated once, so every page belongs to the same search
+                    // even if the input changes in the meantime.
+                    matchingRows = QueryAllMatchingRows(InputCollection());
+                }
+
                 // Only the items currently held in DeclarationsCollection get the flag;
                 // SelectedDC, filled below, can cover rows that are not loaded.
                 DeclarationsCollection.ToList().ForEach(x => x.IsSelected = bl);
 
-                // dCount only satisfies the out parameter; its value is not read afterwards.
-                int dCount;
-                ObservableCollection<DetailEntities.Selected> collection = new ObservableCollection<Selected>();
-                // Page 1 with page size NMax fetches at most NMax rows, so a select-all selects at
-                // most NMax matching rows.
-                if (bl) //查询全部符合条件的
-                {
-                    // If the system type is neither of these two values, collection stays empty
-                    // and SelectedDC ends up cleared.
-                    if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.报关)
-                    {
-                        collection = QueryExecute_SC(InputCollection(), NMax, 1, out dCount);
-                    }
-                    else if (GlobalSystemParam.CurrentSBVersionType == CommonEnum.DeclareSystemType.普通报关)
-                    {
-                        collection = QueryExecute_WM(InputCollection(), NMax, 1, out dCount);
-                    }
-                    // Clearing first means SelectedDC holds only this query's result, not rows
+                if (bl) //选中全部查询结果
+                {
+                    // Clearing first means SelectedDC holds only this search's result, not rows
                     // left from an earlier selection.
                     PassValueHelper.Clear(SelectedDC);
-                    foreach (var v in collection)
-                    {
-                        // Entries are keyed by RelevancyCodeKey, so lookups against the selection
-                        // go through that key.
-                        SelectedDC.Add(v.RelevancyCodeKey, v);
+                    // Entries are keyed by RelevancyCodeKey, so lookups against the selection go
+                    // through that key. The same key can come back on more than one page when the
+                    // data shifts between two reads; its first row is the one that is kept.
+                    foreach (var sameKeyRows in matchingRows.GroupBy(row => row.RelevancyCodeKey))
+                    {
+                        SelectedDC.Add(sameKeyRows.Key, sameKeyRows.First());
                     }
                 }
                 else //取消所有查询到的条目
@@ -86,6 +88,50 @@
                 Application.Current.Dispatcher.Invoke(new Action(() => MouldServer.mould.Values.ToList().ForEach(mou => mou.Config.IsMonitorCollectionChange = false)), new object[0]);
                 ExceptionMethod(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads every row that matches the condition, one page of NMax rows after another, with
+        /// the query method that belongs to the current declare system type.
+        /// </summary>
+        /// <param name="condition">查询执行条件</param>
+        /// <returns>
+        /// The rows of all pages in the order they were read. A row that came back on two pages is
+        /// contained twice. The list is empty if the system type has no query method here.
+        /// </returns>
+        private List<Selected> QueryAllMatchingRows(string condition)
+        {
+            var rows = new List<Selected>();
+            // Read once, so that all pages come from the same query method.
+            var versionType = GlobalSystemParam.CurrentSBVersionType;
+            int rowsPerPage = NMax;
+            int pageIndex = 1;
+            int matchCount = 0;
+
+            while (true)
+            {
+                // If the system type is neither of these two values, the page stays empty and the
+                // loop ends at once.
+                var page = new ObservableCollection<Selected>();
+                if (versionType == CommonEnum.DeclareSystemType.报关)
+                {
+                    page = QueryExecute_SC(condition, rowsPerPage, pageIndex, out matchCount);
+                }
+                else if (versionType == CommonEnum.DeclareSystemType.普通报关)
+                {
+                    page = QueryExecute_WM(condition, rowsPerPage, pageIndex, out matchCount);
+                }
+                rows.AddRange(page);
+
+                // An empty or short page is the last one, whatever the count says. Comparing with
+                // the count as well saves an empty read when the last page is exactly full.
+                if (page.Count == 0 || page.Count < rowsPerPage || rows.Count >= matchCount)
+                {
+                    break;
+                }
+                pageIndex++;
+            }
+            return rows;
         }
 
         /// <summary>
@@ -94,7 +140,7 @@
         /// <param name="condition">查询执行条件</param>
         /// <param name="pageSize">每页显示数据条数</param>
         /// <param name="currentPage">当前页</param>
-        /// <param name="displayCount">返回一共检索出来的数据条数</param>
+        /// <param name="displayCount">返回一共检索出来的数据条数（所有页合计，全选时据此判断是否还有下一页）</param>
         /// <returns>返回要显示当前页的数据</returns>
         public ObservableCollection<Selected> QueryExecute_WM(string condition, int pageSize, int currentPage, out int displayCount)
         {
@@ -200,7 +246,7 @@
                     }
             }
             // displayCount has already been set by whichever query ran, or is still 0 if no case
-            // matched.
+            // matched. Select-all takes 0 to mean that there is no further page to read.
             return returnValue;
         }
         #endregion
